When employees of several grades are in one run, the salary journal puts each head's total on the Tally account of whichever employee is met first, so one grade's basic or net pay is posted to another grade's account. A head that is a pay head for one grade and a deduction for another also ends up on a single line. Each amount should reach the account set for its own grade, on its own side. The voucher XML should likewise carry one ledger entry per account and side, allocated over the cost centres, instead of repeating the ledger for every line.

The journal is meant to be a set of ledger postings, yet the way lines are identified says nothing about the ledger. In GetJVTallyData a line is keyed by `colCode + "|" + centre`, and the Tally account is filled in only at the moment the row is created. Every later employee who hits the same key adds to that row, whatever account that employee's own grade names. The account is therefore a property of the first employee in emp_t_code order and not of the money.

BASIC shows it most plainly. When the head has no TlyColName, the name comes from the salary row's TlyBasicName, which varies by grade. Take a run without break-up with one employee whose grade uses "Basic Staff" and a basic of 30000, and another whose grade uses "Basic Workers" and a basic of 20000. The present lines give one debit of 50000 on "Basic Staff", and "Basic Workers" never appears. The voucher still adds up, so nothing in the output hints that 20000 sits in the wrong account.

Net pay has the same flaw. The running net is kept per centre, and `netName` remembers only the first TlyNetSalName met there. If the two employees above net 27000 and 18000, the closing credit is 45000 on the first grade's net salary account. Under break-up the mistake is confined to each branch, but it happens in any branch with more than one such grade.

Other heads are exposed too, because the column master rows carry a GradeId along with TlyColName and sal_reg. The same col_code can probably exist once per grade with a different account name, and then the first grade's name wins just as it does for BASIC. The side can differ as well. If a code is a pay head in one grade and a deduction in another, the row is created as "Dr" and later receives a CreditAmt. With 500 and 200, one row holds both amounts, and when the voucher is written the debit takes precedence and the 200 disappears.

So a line's identity has to be the head, the side, the centre and the account. I resolve the account name before the lookup, using the same rule as now: TlyColName first, then the employee's TlyBasicName for BASIC. That makes the fallback depend on the current employee at all times, and a row can no longer hold both a debit and a credit.

For net pay I keep the running-total dictionary but key it by centre and net salary account, with the centre and the name remembered beside it. The closing loop then works as before, only with one line per pair. In the two-employee example the new lines give debits of 30000 on "Basic Staff" and 20000 on "Basic Workers", and net credits of 27000 and 18000 on their own accounts. The debit and credit totals are unchanged; only the split differs.

Account names are compared trimmed and without regard to case when the key is built. Two grades that spell the same account "Salary Payable" and "SALARY PAYABLE" share one line today, and splitting them would be noise, since they almost certainly mean the same ledger. The text shown stays as it was on the first row. Head code and centre are compared exactly, as now.

A grade with a blank account name deserves thought. Its basic used to vanish into whichever named account came first. It now gets its own line with an empty Tally account name, and the voucher falls back to the line's Particular for the ledger name, as it already does for unnamed heads. I prefer that to borrowing another grade's account, because the missing setting becomes visible in the grid before anything is imported.

The voucher writer needs attention for the same reason. It emits one ALLLEDGERENTRIES.LIST per line, so an account repeats once per head and once per centre, and splitting lines by account can only lengthen that list. Because Tally lets a ledger entry hold several cost centre allocations, the natural shape is one entry per account and side with the centres beneath it. With break-up, "Salary Payable" credits of 31400 for North and 12000 for South are written today as two entries. Under the new code they become one entry of 43400.00 with allocations of 31400.00 and 12000.00.

I could do this grouping in GetJVTallyData instead, but that would collapse heads that share an account and lose the per-head detail in the grid. The table is for reading by head and the voucher is for posting by ledger, so the gathering belongs in GenerateXMLFile. It also means the column names and types that the Tally controller gets from GetJVTallyData remain as they are, and the signatures of the three methods it calls do not change.

Debit and credit entries for the same ledger stay apart, so nothing is silently netted across sides. Lines with a centre and lines without one stay apart too. If an employee without a branch were folded into an entry that has allocations, the allocations would fall short of the entry amount, and an import would probably refuse that. When break-up is off, the centre is ignored completely, as it is now, and all lines of an account on one side merge.

Amounts need some care once they are summed. I round each line to two places and add in decimal, so an entry's amount is exactly the sum of its allocations and no binary fraction can make them disagree by a paisa. The sign is applied before adding: debits negative, credits positive, as today. Two heads with the same account and centre add into one allocation. If amounts in an entry cancel out, it is still written as 0.00, because its centres may carry amounts that do not cancel individually.

Several things should hold still. When all employees share the same account names and sides, GetJVTallyData gives the same rows in the same order. A voucher in which no two lines share an account and side keeps its entries, their order and their single allocations. Lines with neither amount are still skipped, and the cost category still defaults to "Primary Cost Category".

A test should pin the two-grade case first: two BASIC lines and two net pay lines, each on its own account, with debits equal to credits. Next come two grades whose names differ only in case, giving one line, and a code that is pay in one grade and a deduction in the other, giving a Dr row and a Cr row. For the XML, I would feed the North and South lines plus one with an empty centre, then check for two entries on that ledger, one with two allocations that sum to its amount and one with none.

@@ -2,9 +2,11 @@
  * Builds the month's salary journal as Tally ledger lines, writes those lines as a Tally voucher
  * import XML, and stores the Tally account names that feed the lines. GetJVTallyData reads the
  * column master and the month's ALLOWSAL rows through the class's objDB and sums each head's
- * amount per cost centre, keeping a running net per centre for the closing Net Pay credits.
- * GenerateXMLFile takes those lines back as JSON and turns each one into a ledger entry of one
- * voucher. SaveTallyTransData writes the TlyBasicName, TlyNetSalName, TlyColName and TlyLoanAcName
+ * amount per cost centre and Tally account, keeping a running net per centre and net salary
+ * account for the closing Net Pay credits. GenerateXMLFile takes those lines back as JSON and
+ * gathers them into one voucher with a single ledger entry per account and side, allocated over
+ * the cost centres when a break-up is required.
+ * SaveTallyTransData writes the TlyBasicName, TlyNetSalName, TlyColName and TlyLoanAcName
  * values that GetJVTallyData later reads.
  */
 using System;
@@ -31,14 +33,15 @@
         /// salary head (or per head and cost centre, the employee's branch, when BreakUpRequired) with its
         /// amount from ALLOWSAL; pay heads are debits, deductions (col_mast.sal_reg D) credits, and the net
         /// pay (debits less credits) is the last credit line. The Tally account name is the head's
-        /// TlyColName, the grade's TlyBasicName for BASIC and TlyNetSalName for the net pay.
+        /// TlyColName, the grade's TlyBasicName for BASIC and TlyNetSalName for the net pay. A head, or the
+        /// net pay, whose employees post to different Tally accounts has one line per account.
         /// Columns: DR/CR, Particular, Cost Center, DebitAmt, CreditAmt, Tally A/c Name.
         /// </summary>
         public DataTable GetJVTallyData(JvFilters objJvFilters)
         {
             // The PrintOrder, col_code order sets the order of the output lines, because a line is
-            // created the first time a head with an amount is met, walking employees in emp_t_code
-            // order and heads in this order.
+            // created the first time a head with an amount is met for a centre and Tally account,
+            // walking employees in emp_t_code order and heads in this order.
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = " SELECT col_code, col_name, sal_reg, TlyColName, GradeId FROM col_mast ORDER BY PrintOrder, col_code ";
             DataTable dtCols = PayrollQuery.ReadTable(objDB, cmd);
@@ -65,16 +68,20 @@
             dt.Columns.Add("CreditAmt", typeof(double));
             dt.Columns.Add("Tally A/c Name");
 
-            // Lines are keyed by "col_code|centre". netByCentre keeps the running net per centre,
-            // and netName keeps the TlyNetSalName of the first employee seen in each centre.
+            // Lines are keyed by head, side, centre and Tally account, so grades that post to
+            // different accounts never share a line. netByAccount keeps the running net per centre
+            // and net salary account; netCentre and netName keep the two texts of each such key.
             Dictionary<string, DataRow> lines = new Dictionary<string, DataRow>();
-            Dictionary<string, double> netByCentre = new Dictionary<string, double>();
+            Dictionary<string, double> netByAccount = new Dictionary<string, double>();
+            Dictionary<string, string> netCentre = new Dictionary<string, string>();
             Dictionary<string, string> netName = new Dictionary<string, string>();
             foreach (DataRow drSal in dtSal.Rows)
             {
                 // Without break-up every centre is the empty string, so all employees collapse
-                // into one line per head and a single net pay line.
+                // into one line per head and account and one net pay line per net salary account.
                 string centre = objJvFilters.BreakUpRequired ? Convert.ToString(drSal["BranchName"]) : string.Empty;
+                string netAccount = Convert.ToString(drSal["TlyNetSalName"]);
+                string netKey = LineKey(netAccount, centre);
                 foreach (DataRow drCol in dtCols.Rows)
                 {
                     string colCode = Convert.ToString(drCol["col_code"]);
@@ -92,7 +99,13 @@
                     // A sal_reg starting with D, after trimming and in any case, makes the head a
                     // deduction. Any other value, empty included, makes it a pay head.
                     bool isDeduction = Convert.ToString(drCol["sal_reg"]).Trim().ToUpper().StartsWith("D");
-                    string key = colCode + "|" + centre;
+                    string tallyName = Convert.ToString(drCol["TlyColName"]);
+                    // When BASIC has no TlyColName, the employee's own grade names the account.
+                    if (string.IsNullOrEmpty(tallyName) && colCode.ToUpper() == "BASIC")
+                        tallyName = Convert.ToString(drSal["TlyBasicName"]);
+                    // The side is part of the key, so a code that is a pay head in one grade and a
+                    // deduction in another never puts both amounts on one line.
+                    string key = LineKey(tallyName, colCode, isDeduction ? "Cr" : "Dr", centre);
                     DataRow row;
                     if (!lines.TryGetValue(key, out row))
                     {
@@ -102,12 +115,6 @@
                         row["Cost Center"] = centre;
                         row["DebitAmt"] = 0d;
                         row["CreditAmt"] = 0d;
-                        string tallyName = Convert.ToString(drCol["TlyColName"]);
-                        // When BASIC has no TlyColName, the grade name of the employee who first
-                        // creates the line is used; later employees of other grades adding to the
-                        // same line do not change it.
-                        if (string.IsNullOrEmpty(tallyName) && colCode.ToUpper() == "BASIC")
-                            tallyName = Convert.ToString(drSal["TlyBasicName"]);
                         row["Tally A/c Name"] = tallyName;
                         lines[key] = row;
                         dt.Rows.Add(row);
@@ -116,24 +123,27 @@
                     // The running total is rounded to 2 places after each addition.
                     row[amtCol] = Math.Round((double)row[amtCol] + amount, 2);
                     double net;
-                    netByCentre.TryGetValue(centre, out net);
+                    netByAccount.TryGetValue(netKey, out net);
                     // Example: BASIC 30000 and HRA 5000 as debits with PF 3600 as a credit leave a
-                    // centre net of 35000 - 3600 = 31400.
-                    netByCentre[centre] = net + (isDeduction ? -amount : amount);
-                    if (!netName.ContainsKey(centre))
-                        netName[centre] = Convert.ToString(drSal["TlyNetSalName"]);
+                    // net of 35000 - 3600 = 31400.
+                    netByAccount[netKey] = net + (isDeduction ? -amount : amount);
+                    if (!netName.ContainsKey(netKey))
+                    {
+                        netCentre[netKey] = centre;
+                        netName[netKey] = netAccount;
+                    }
                 }
             }
             // Net pay lines are added when catNetPay is set, or when neither allowances nor
             // deductions are chosen; the category flags are read only here.
             if (objJvFilters.catNetPay || !objJvFilters.catAllowance && !objJvFilters.catDeductions)
             {
-                foreach (KeyValuePair<string, double> pair in netByCentre)
+                foreach (KeyValuePair<string, double> pair in netByAccount)
                 {
                     DataRow row = dt.NewRow();
                     row["DR/CR"] = "Cr";
                     row["Particular"] = "Net Pay";
-                    row["Cost Center"] = pair.Key;
+                    row["Cost Center"] = netCentre[pair.Key];
                     row["DebitAmt"] = 0d;
                     row["CreditAmt"] = Math.Round(pair.Value, 2);
                     row["Tally A/c Name"] = netName[pair.Key];
@@ -145,8 +155,9 @@
 
         /// <summary>
         /// Writes the journal lines (jvString: the grid rows as JSON, JvTallyData) as one Tally journal
-        /// voucher (ENVELOPE / TALLYMESSAGE / VOUCHER with a ledger entry per line: debits negative,
-        /// credits positive) dated objJVFilters.dt to path\fileName. True when written.
+        /// voucher (ENVELOPE / TALLYMESSAGE / VOUCHER with a ledger entry per Tally account and side:
+        /// debits negative, credits positive) dated objJVFilters.dt to path\fileName. With BreakUpRequired
+        /// an entry is allocated over the cost centres of its lines. True when written.
         /// </summary>
         public bool GenerateXMLFile(string jvString, JvFilters objJVFilters, string path, string fileName)
         {
@@ -178,6 +189,10 @@
             Add(doc, voucher, "DATE", objJVFilters.dt.ToString("yyyyMMdd"));
             Add(doc, voucher, "VOUCHERTYPENAME", voucherType);
             Add(doc, voucher, "NARRATION", objJVFilters.Narration);
+            // The lines are first gathered per account and side, in the order the accounts are met,
+            // and the entries are written afterwards.
+            List<LedgerPosting> postings = new List<LedgerPosting>();
+            Dictionary<string, LedgerPosting> postingByKey = new Dictionary<string, LedgerPosting>();
             foreach (JvTallyData line in lstData)
             {
                 double debit = PayrollQuery.ToDouble(line.DebitAmt);
@@ -185,24 +200,43 @@
                 // A line with a zero or unparseable debit and credit produces no ledger entry.
                 if (debit == 0 && credit == 0)
                     continue;
+                // A debit takes precedence. If a line has both amounts, the credit is dropped and
+                // the line is posted as a debit.
+                bool isDebit = debit != 0;
+                string ledger = string.IsNullOrEmpty(line.TallyAcName) ? line.Particular : line.TallyAcName;
+                string centreName = objJVFilters.BreakUpRequired ? line.CostCenter : null;
+                // Lines with and without a centre go to separate entries, so the allocations of an
+                // entry always add up to its amount.
+                string key = LineKey(ledger, isDebit ? "Dr" : "Cr", string.IsNullOrEmpty(centreName) ? "" : "Centre");
+                LedgerPosting posting;
+                if (!postingByKey.TryGetValue(key, out posting))
+                {
+                    posting = new LedgerPosting { LedgerName = ledger, IsDebit = isDebit };
+                    postingByKey[key] = posting;
+                    postings.Add(posting);
+                }
+                // Debits are posted negative and credits positive, each line rounded to 2 places.
+                posting.Post(centreName, Math.Round(Convert.ToDecimal(isDebit ? -debit : credit), 2, MidpointRounding.AwayFromZero));
+            }
+            foreach (LedgerPosting posting in postings)
+            {
                 XmlElement entry = Add(doc, voucher, "ALLLEDGERENTRIES.LIST", null);
-                Add(doc, entry, "LEDGERNAME", string.IsNullOrEmpty(line.TallyAcName) ? line.Particular : line.TallyAcName);
-                // A debit takes precedence. If a line has both amounts, the credit is dropped and
-                // the entry is written as a debit.
-                Add(doc, entry, "ISDEEMEDPOSITIVE", debit != 0 ? "Yes" : "No");
-                // Debits are written negative and credits positive, in invariant culture so '.' is
-                // the decimal mark. For example, a debit of 35000 gives "-35000.00" and a credit
-                // of 3600 gives "3600.00".
-                Add(doc, entry, "AMOUNT", (debit != 0 ? -debit : credit).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-                // The whole entry amount is allocated to the single centre of the line, under the
-                // given cost category or "Primary Cost Category" when none is given.
-                if (objJVFilters.BreakUpRequired && !string.IsNullOrEmpty(line.CostCenter))
-                {
-                    XmlElement category = Add(doc, entry, "CATEGORYALLOCATIONS.LIST", null);
-                    Add(doc, category, "CATEGORY", string.IsNullOrEmpty(objJVFilters.costCategoryName) ? "Primary Cost Category" : objJVFilters.costCategoryName);
+                Add(doc, entry, "LEDGERNAME", posting.LedgerName);
+                Add(doc, entry, "ISDEEMEDPOSITIVE", posting.IsDebit ? "Yes" : "No");
+                // Amounts are written in invariant culture so '.' is the decimal mark. For example,
+                // a debit of 35000 gives "-35000.00" and a credit of 3600 gives "3600.00".
+                Add(doc, entry, "AMOUNT", posting.Amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+                if (posting.Centres.Count == 0)
+                    continue;
+                // The entry amount is allocated over the centres of its lines, under the given cost
+                // category or "Primary Cost Category" when none is given.
+                XmlElement category = Add(doc, entry, "CATEGORYALLOCATIONS.LIST", null);
+                Add(doc, category, "CATEGORY", string.IsNullOrEmpty(objJVFilters.costCategoryName) ? "Primary Cost Category" : objJVFilters.costCategoryName);
+                foreach (string centreName in posting.Centres)
+                {
                     XmlElement centre = Add(doc, category, "COSTCENTREALLOCATIONS.LIST", null);
-                    Add(doc, centre, "NAME", line.CostCenter);
-                    Add(doc, centre, "AMOUNT", (debit != 0 ? -debit : credit).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+                    Add(doc, centre, "NAME", centreName);
+                    Add(doc, centre, "AMOUNT", posting.CentreAmounts[centreName].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
                 }
             }
             // XmlDocument.Save creates the file, or overwrites it if a file with that name already
@@ -279,5 +313,39 @@
             parent.AppendChild(el);
             return el;
         }
+
+        /// <summary>
+        /// The key under which amounts of one Tally account are summed: the given parts as they are,
+        /// then the account name trimmed and in upper case, so spellings that differ only in case
+        /// share a line.
+        /// </summary>
+        private static string LineKey(string account, params string[] parts)
+        {
+            return string.Join("\n", parts) + "\n" + (account ?? "").Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// One ledger entry of the voucher while its lines are gathered: the signed total and, for
+        /// lines with a cost centre, the signed total of each centre in the order first met.
+        /// </summary>
+        private class LedgerPosting
+        {
+            public string LedgerName;
+            public bool IsDebit;
+            public decimal Amount;
+            public readonly List<string> Centres = new List<string>();
+            public readonly Dictionary<string, decimal> CentreAmounts = new Dictionary<string, decimal>();
+
+            public void Post(string centre, decimal amount)
+            {
+                Amount += amount;
+                if (string.IsNullOrEmpty(centre))
+                    return;
+                decimal sum;
+                if (!CentreAmounts.TryGetValue(centre, out sum))
+                    Centres.Add(centre);
+                CentreAmounts[centre] = sum + amount;
+            }
+        }
     }
 }
